The scheduler event log window puts every event into one flat list: successes, failures and restricted runs of all tasks together. Someone looking for the failures of one task has to read through everything, because the result cell mixes the outcome with free text.

The window should let the user narrow the list by task and by outcome, separately or together, and say how many events are shown out of the total. It should still open with everything shown. Clearing still empties the whole log, so the confirmation must warn when some events are hidden, and the restrictions end afterwards.

Today the form copies the events it receives into `m_eventLog` and binds that table to `ugEventLog` through a `BindingSource` created inline. No field keeps a reference to that binding source, so once the grid is bound the form can reach it only through the grid's `DataSource`. The header comment sums up what the user can do: open one event's details or clear the log. With a short list that is enough, but a scheduler log grows, and its most interesting rows are the few that went wrong.

The RESULT cell makes this worse. The outcome switch writes one of three fixed texts, and when the event has a ResultText it is appended after a colon. A failure with the text "disk full" therefore reads "Выполнено с ошибкой: disk full", and another failure with a different text reads differently. `GridUtils.Configure` may give the grid some column filtering of its own, which still has to be checked. Even if it does, choosing among distinct cell values probably does not gather all failures, since almost every failure has its own value.

I want two drop-down lists, one for the task and one for the outcome, plus a count. I put them on a plain `ToolStrip` docked to the bottom edge and built in code. The other candidate is the existing toolbar behind `utmEventLog`, but the only things I know it supports from these lines are holding a tool with an image, reporting a click on it and configuring it. A standard strip needs no assumption about how that control hosts a list. Adding it last to `Controls` puts it at the back of the z-order, so it docks before the controls already there. The grid probably fills what remains, and I want to look at that once on screen.

For the restriction itself I keep the binding source in a field and set its `Filter`. That hides rows from the grid and leaves the `DataTable` alone. The alternative of rebuilding the table from the passed list on every choice means holding on to the list and reloading the grid each time. It also makes the table's contents depend on the selection. The tests construct this form from a list of events and read the private `m_eventLog` field as a `DataTable`, so the field keeps its name and type and still holds one row per event.

Matching the outcome needs some thought because of the appended text. I could add a hidden column holding the bare outcome, or the enum value, and compare against that. But the grid's layout is saved between sessions, and a layout stored earlier knows nothing about a new column, so it might surface or upset the restore. The outcome always comes first in the cell, so a prefix match does the job with no new column: `RESULT LIKE 'Выполнено с ошибкой%'`.

The prefix is safe because none of the three texts begins with another. They share "Выполнено" and then diverge: "успешно", "с ошибкой", "с ограничениями". None contains a quote or a wildcard character either, so they go into the expression as they are. What would break it is someone rewording the text in the switch and not in the list. For that reason the three texts become constants used by both, with exactly the wording they have now.

Task names are free text, so they do need care. In a filter expression a single quote ends the string, and a task called Отчёт 'День' would produce an invalid expression and an exception when chosen. Doubling the quotes gives `TASK = 'Отчёт ''День'''`, which matches the name literally. I use equality here, not `LIKE`, so percent signs and brackets in a name have no special meaning.

There is a subtler point about case. A `DataTable` compares strings without regard to case unless told otherwise, and this one is not told otherwise. If the list offered both "Import" and "import", each choice would show the rows of both. I collect the names in a `SortedList` with `StringComparer.CurrentCultureIgnoreCase`, so such a pair gives a single entry, in line with what the filter does. The same collection keeps the names sorted and unique. Events with no task name add no entry. They appear under "Все задачи" and disappear when a particular task is chosen.

Take four events: "Backup" ending in FAILURE with "disk full", "Backup" ending in SUCCESS, "Import" ending in FAILURE with no text, and "Import" ending in WARNING. Today the grid shows all four and offers no narrowing in this form. With the new lines it opens the same way, with "Показано событий: 4 из 4" on the strip. Choosing "Выполнено с ошибкой" leaves the first and third rows and reads "2 из 4". Adding the task "Backup" joins the two conditions with AND and leaves only the first row, "1 из 4", while `m_eventLog` still has four rows.

The first entry in each list means no restriction, and I test for it by position, not by text. That way a task that happens to be called "Все задачи" still filters correctly. The test is `SelectedIndex > 0`, so the -1 a list has while it is being refilled also counts as no restriction. When neither list restricts anything, the joined expression is an empty string, which a `DataView` treats as no filter.

Clearing is where a filter could mislead. `m_eventLog.Clear()` removes every row, not just the visible ones, and the event that follows tells handlers that the log was cleared as a whole. Someone looking at two failures might reasonably think only those two go. Clearing only the visible rows would be a different feature, and the handlers receive null arguments, so they could not be told which rows were meant. I keep the full clear and extend the question with a sentence about hidden events, only when the view has fewer rows than the table. Without an effective filter the question is word for word what it is now.

After clearing, the old task names mean nothing, so the task list is refilled from the now empty table and the outcome list goes back to its first entry. This happens before `EventLogClean` is raised, so a handler finds the window already blank and unrestricted, and the count at "0 из 0". If the user cancels, or no handler is attached, neither the rows nor the selections change.

Order matters a little during construction. The strip is created after `CreateEventLog`, because filling the task list reads the table and the count reads the binding source. The change handlers are attached only after both lists and the label exist, so the initial selection cannot call `ApplyFilter` on a half-built form. I then call it once directly to set the count. I do not store the chosen filters with the layout, because a log that opens already restricted could hide a fresh failure.

The tests worth having use the same construction as the existing ones. One should pick an outcome and check that the binding source counts only matching rows, including one with appended text, while the table keeps them all. Another should choose a task whose name contains a quote. A third should give two names differing only in case and expect a single entry besides "Все задачи". The confirmation box is modal, so the warning sentence is easier to check through the method that builds the question. Whether the grid redraws when the filter changes should be confirmed by hand, though a control bound to a `BindingSource` probably does.

@@ -1,9 +1,12 @@
 /*
- * Shows the task scheduler's event list in a grid and lets the user open one event's details or
- * clear the log. The constructor builds the controls, copies each event into an in-memory
+ * Shows the task scheduler's event list in a grid and lets the user narrow it by task and result,
+ * open one event's details or clear the log. A bar at the bottom edge holds the two filter lists
+ * and the count of shown events; filtering hides rows in the grid and never changes the table.
+ * The constructor builds the controls, copies each event into an in-memory
  * DataTable with readable Russian texts, and binds that table to the grid. Double-clicking a row
  * reads the event object back out of the row and opens a modal detail window. The clean button
- * empties only this table and raises EventLogClean; it does not change the list passed in. Grid
+ * empties only this table, including the rows hidden by the filter, resets the filter and raises
+ * EventLogClean; it does not change the list passed in. Grid
  * layout is saved and restored under a key built from the form and grid names.
  */
 #region Using directives
@@ -23,6 +26,7 @@
 using Allabex.Core.ResourceProvider;
 using Allabex.Core.Tasks;
 using Allabex.Core.Utils;
+using WinForms = System.Windows.Forms;
 
 
 #endregion
@@ -33,7 +37,20 @@
   {
     #region Vriables section
 
+    // The result filter looks for these texts at the start of the RESULT cell, so the cells and the
+    // filter list must share them. None of them may be the beginning of another.
+    private const string RESULT_SUCCESS = "Выполнено успешно";
+    private const string RESULT_FAILURE = "Выполнено с ошибкой";
+    private const string RESULT_WARNING = "Выполнено с ограничениями";
+
     private DataTable m_eventLog;
+
+    // Stands between the table and the grid; its Filter decides which rows the grid shows.
+    private WinForms.BindingSource m_eventSource;
+
+    private WinForms.ToolStripComboBox m_taskFilter;
+    private WinForms.ToolStripComboBox m_resultFilter;
+    private WinForms.ToolStripLabel m_countLabel;
 
     #endregion
 
@@ -57,6 +74,8 @@
       ugEventLog.Font = PlatformConfig.Config.Font;
 
       CreateEventLog(eventLog);
+      // Needs the filled table and its binding source, so it comes after CreateEventLog.
+      CreateFilterBar();
 
       // Toolbars[0] is the single toolbar built in InitializeComponent, which holds the "btnClean"
       // tool.
@@ -117,17 +136,18 @@
         switch (@event.ResultType)
         {
           case TaskResultType.SUCCESS:
-            row["RESULT"] = "Выполнено успешно";
+            row["RESULT"] = RESULT_SUCCESS;
             break;
           case TaskResultType.FAILURE:
-            row["RESULT"] = "Выполнено с ошибкой";
+            row["RESULT"] = RESULT_FAILURE;
             break;
           case TaskResultType.WARNING:
-            row["RESULT"] = "Выполнено с ограничениями";
+            row["RESULT"] = RESULT_WARNING;
             break;
         }
 
         // For example, SUCCESS with ResultText "timeout" gives "Выполнено успешно: timeout".
+        // The result filter relies on the outcome standing first in the cell.
         if (!string.IsNullOrEmpty(@event.ResultText))
           row["RESULT"] = row["RESULT"] + string.Format(": {0}", @event.ResultText);
 
@@ -135,7 +155,8 @@
       }
       
       GridUtils.Configure(ugEventLog);
-      ugEventLog.DataSource = new System.Windows.Forms.BindingSource {DataSource = m_eventLog};
+      m_eventSource = new WinForms.BindingSource {DataSource = m_eventLog};
+      ugEventLog.DataSource = m_eventSource;
       // Column settings come after binding because the grid's columns, including DATE below, come
       // from the bound table.
       GridUtils.SetColumnProperties(ugEventLog, false, true, false);
@@ -146,7 +167,112 @@
 
     #endregion
 
+    #region Filter section
+
+    /// <summary>
+    /// Builds the bar at the bottom of the form: the task list, the result list and the count.
+    /// </summary>
+    private void CreateFilterBar()
+    {
+      m_taskFilter = CreateFilterBox("cbTaskFilter", 220);
+      FillTaskFilter();
+
+      m_resultFilter = CreateFilterBox("cbResultFilter", 200);
+      m_resultFilter.Items.AddRange(new object[]
+        {"Все результаты", RESULT_SUCCESS, RESULT_FAILURE, RESULT_WARNING});
+      m_resultFilter.SelectedIndex = 0;
+
+      m_countLabel = new WinForms.ToolStripLabel {Alignment = WinForms.ToolStripItemAlignment.Right};
+
+      WinForms.ToolStrip filterBar = new WinForms.ToolStrip();
+      filterBar.Name = "tsFilter";
+      filterBar.Font = PlatformConfig.Config.Font;
+      filterBar.Dock = WinForms.DockStyle.Bottom;
+      filterBar.GripStyle = WinForms.ToolStripGripStyle.Hidden;
+      filterBar.Items.AddRange(new WinForms.ToolStripItem[] {m_taskFilter, m_resultFilter, m_countLabel});
+      Controls.Add(filterBar);
+
+      // Attached last, so the initial selections above do not filter a half-built form.
+      m_taskFilter.SelectedIndexChanged += filter_SelectedIndexChanged;
+      m_resultFilter.SelectedIndexChanged += filter_SelectedIndexChanged;
+
+      ApplyFilter();
+    }
+
+    private static WinForms.ToolStripComboBox CreateFilterBox(string name, int width)
+    {
+      return new WinForms.ToolStripComboBox
+        {
+          Name = name,
+          DropDownStyle = WinForms.ComboBoxStyle.DropDownList,
+          AutoSize = false,
+          Width = width
+        };
+    }
+
+    private void FillTaskFilter()
+    {
+      // The table compares strings without regard to case, so names that differ only in case
+      // share one entry here as well.
+      SortedList<string, string> tasks =
+        new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (DataRow row in m_eventLog.Rows)
+      {
+        string task = row["TASK"] as string;
+        if (!string.IsNullOrEmpty(task))
+          tasks[task] = task;
+      }
+
+      m_taskFilter.Items.Clear();
+      m_taskFilter.Items.Add("Все задачи");
+      foreach (string task in tasks.Keys)
+        m_taskFilter.Items.Add(task);
+      m_taskFilter.SelectedIndex = 0;
+    }
+
+    private void ApplyFilter()
+    {
+      List<string> conditions = new List<string>();
+
+      // Item 0 of each list means "no restriction"; -1 occurs while a list is being refilled.
+      if (m_taskFilter.SelectedIndex > 0)
+      {
+        string task = (string)m_taskFilter.SelectedItem;
+        conditions.Add(string.Format("TASK = '{0}'", task.Replace("'", "''")));
+      }
+      if (m_resultFilter.SelectedIndex > 0)
+        conditions.Add(string.Format("RESULT LIKE '{0}%'", m_resultFilter.SelectedItem));
+
+      m_eventSource.Filter = string.Join(" AND ", conditions.ToArray());
+
+      m_countLabel.Text = string.Format("Показано событий: {0} из {1}",
+                                        m_eventSource.Count, m_eventLog.Rows.Count);
+    }
+
+    private void ResetFilter()
+    {
+      FillTaskFilter();
+      m_resultFilter.SelectedIndex = 0;
+      ApplyFilter();
+    }
+
+    private string GetCleanQuestion()
+    {
+      string question = "Очистить журнал событий планировщика задач?";
+      // Cleaning removes every event, so the user is warned when some of them are out of sight.
+      if (m_eventSource.Count < m_eventLog.Rows.Count)
+        question += " События, скрытые фильтром, также будут удалены.";
+      return question;
+    }
+
+    #endregion
+
     #region Handlers section
+
+    private void filter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
 
     private void ugEventLog_DoubleClickRow(object sender, MonoDoubleClickRowEventArgs e)
     {
@@ -191,14 +317,15 @@
         case "btnClean":
           {
             // If no handler is attached, the confirmation box is skipped and nothing is cleared.
-            if (null != EventLogClean && ChooseBox.Show("Очистить журнал событий планировщика задач?",
+            if (null != EventLogClean && ChooseBox.Show(GetCleanQuestion(),
                                                         "Внимание",
                                                         ChooseBoxButtons.OkCancel,
                                                         ChooseIcons.Warning) == ChooseBoxDialogResult.Ok)
             {
-              // Empties the table before raising the event, so the grid is already blank when
-              // handlers run.
+              // Empties the table and resets the filter before raising the event, so the grid is
+              // already blank and unrestricted when handlers run.
               m_eventLog.Clear();
+              ResetFilter();
               EventLogClean(this, null);
             }
             break;
